Once a falling obstacle is smashed, its chunks never really go away. They keep flying, falling and shrinking every frame for as long as the obstacle exists, and they are still drawn even when they are too small to see. The game has no way to tell when a smash has played out, so it cannot remove spent obstacles. The shrink also runs per frame, so debris lasts a different time at different frame rates. Debris should finish after a bounded, tunable time. After that the obstacle should stop drawing, and callers should be able to check that it is done.

Right now `Smash` sets `smashed` to true and gives every chunk a velocity of length 15 in a random direction. From then on, `Update` does the same three things each frame while `smashed` is true. It subtracts 5 per second of gravity from the chunk's Y velocity, moves the chunk by its velocity and multiplies `chunkScale[i]` by 0.95. Nothing ever sets `smashed` back to false. `Draw` only checks `deletable[id]` before it loops over the meshes and draws every chunk at its current scale and offset. A smashed obstacle therefore simulates and draws its debris for ever, even after the scale has decayed to something far below a pixel.

The cause is simply that the smash has no end state. The obstacle already has a clear start for its fall (`falling`, with `alreadyFell`) and a clear end (`falling` cleared at the clamp to `targetHeight`). The smash has neither. The game keeps its obstacles in a `fallingObstacles` list, and it has nothing to look at to decide that a smashed one can be dropped from that list.

The second weakness feeds into the first. The existing comment already admits that the per-frame factor of 0.95 makes chunks shrink faster at higher frame rates. Any end condition based on chunk size would inherit that. At 60 frames per second the scale passes 0.02 after 77 frames, because 0.95 to the 76th power is still just above 0.02 and the 77th power is below. That is about 1.28 seconds. At 30 frames per second the same 77 frames take about 2.57 seconds. If I am going to say that debris is finished when it is small, "small" has to arrive at the same time regardless of frame rate.

So I want three things. The shrink should be expressed per unit of time. The smash should end either when every chunk has shrunk below a visible size or when a configurable lifetime has passed, whichever comes first. Once it has ended, the obstacle should stop updating its chunks, stop drawing, and report that it is done.

For the shrink, I keep the existing feel at 60 frames per second and make it time-based. The per-frame factor becomes 0.95 raised to the power of elapsed seconds times 60. At exactly one sixtieth of a second that is 0.95, so the common fixed-step case behaves exactly as today. At a thirtieth of a second it is 0.9025 per frame, which is the same decay per second. I compute it once per `Update` with `Math.Pow`. `System` is already imported, so nothing new is needed. I also hoist the elapsed seconds into a local `dt`, because the block now uses it in four places.

For the end condition, I add a size floor and a time cap. The floor is a constant of 0.02. While the chunks are updated, I track whether any chunk is still at or above that floor. The time cap is a public `debrisLifetime`, defaulting to 2 seconds, so a caller who wants longer or shorter debris can set it per obstacle. It works like the public fields `targetHeight` and `falling` already on the class. A private `debrisTimer` accumulates `dt` while smashed. When no chunk is visible, or the timer reaches the lifetime, a small private helper ends the smash. The lifetime matters as a backstop. It bounds the work even if a chunk's scale somehow stays large, and it gives designers a direct knob.

The helper sets `smashed` to false, so `Update` stops touching the chunks. It sets `debrisFinished` to true and zeroes the chunk velocities so nothing is left in motion. I keep the flag private and expose it through a read-only `DebrisFinished` property. The class otherwise uses public fields, but this is a state that only the obstacle itself should decide. Letting outside code set it would let the draw state and the simulation state disagree.

`Draw` then returns early when `debrisFinished` is true, alongside the existing `deletable[id]` check. I considered reusing `deletable` by setting both entries to true when the smash ends. I rejected that because `deletable` is per view. The comment says each view hides the obstacle on its own, and the game probably sets those entries for its own reasons. Overloading them would blur "this view hides it" with "the obstacle is gone". A separate flag keeps the two meanings apart and hides the finished obstacle in every view at once.

`Smash` needs to cope with being called again. Today a second call only replaces the velocities and leaves positions and scales where the first smash left them. After my change, a finished obstacle would have tiny scales and would be suppressed by `debrisFinished`, so a second smash would be invisible. I therefore have `Smash` clear `debrisFinished` and `debrisTimer`, and reset each chunk's position to zero and scale to 1 as it assigns the new velocity. On the first smash this changes nothing: the constructor fills `chunkPos` with `Vector3.Zero` and `chunkScale` with 1, and nothing moves them before `smashed` becomes true. I extend the comment on the velocity line to say that chunks also start from the obstacle's own position at full size.

There are a few edge cases. If a model ever had no meshes, the chunk loop would not run and the "any visible" flag would stay false. The debris would then finish on the first update, which is the right answer for nothing to show. The zero-direction case in `Smash` already normalizes to NaN positions, as its comment says. Scale is tracked independently of position, so such a chunk still shrinks on time, and the lifetime cap ends the smash regardless. The fall logic is untouched. An obstacle that is smashed while still falling keeps falling as before, and only its chunk handling gains an end.

Here are two examples. First, at 60 frames per second with the default lifetime: today, after 2 seconds the chunk scale is 0.95 to the 120th, about 0.0021, and the chunks are still updated and drawn indefinitely. With the change, the per-frame factor is exactly 0.95. After the 77th update every chunk is below 0.02, so the smash ends at about 1.28 seconds. `DebrisFinished` reads true, and `Draw` draws nothing for either view. Second, at 30 frames per second: today the chunks need about 2.57 seconds to reach the same size. With the change the factor is 0.9025, and 39 updates, about 1.3 seconds, bring every chunk below the floor, so the visible lifetime matches the 60-frame case. If a caller sets `debrisLifetime` to 0.5, the smash ends on the first update at or past half a second, with the chunks still at roughly 0.95 to the 30th, about 0.21, of their size.

Callers that do nothing new see only two differences. Smashed obstacles stop drawing once their debris is done, which is invisible in practice since the chunks are already tiny by then. Debris timing at frame rates other than 60 now follows wall time. The constructor signature, `clearStatics`, the public lists and the `fallingObstacles` usage all stay as they are. The game can now check `DebrisFinished` to drop spent obstacles from its list, and that would probably be the natural follow-up in the game loop.

A test should pin down several behaviours. An obstacle that is never smashed never reports finished. After `Smash` and repeated updates with a sixtieth-of-a-second step, the flag is still false after 76 updates and true after the 77th. With a thirtieth-of-a-second step it becomes true after the 39th. A short `debrisLifetime` ends the smash on time even while chunks are still large. A second `Smash` after finishing clears the flag and restores each chunk's scale to 1.

Finally I update the class summary so it mentions that smash debris now has a bounded lifetime and a finished state. The existing per-frame comment in `Update` would be false after the change, so I replace it with one that explains the time-based factor.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Model, texture and effect are static, so every obstacle shares the most recently loaded
     /// type; clearStatics drops them so they load again.
+    /// After Smash the chunks fly apart until they have all shrunk out of sight or
+    /// debrisLifetime seconds have passed; DebrisFinished then reports true and the obstacle
+    /// is no longer drawn.
     /// </summary>
     public class FallingObstacle
     {
@@ -50,6 +53,20 @@
         public bool alreadyFell;
         bool smashed;
 
+        //DEBRIS
+        // Longest time in seconds that smashed chunks keep flying before the smash counts as over.
+        public float debrisLifetime = 2f;
+        // Chunks whose scale drops below this are treated as gone.
+        const float minChunkScale = 0.02f;
+        float debrisTimer;
+        bool debrisFinished;
+
+        // True once a smash has played out; Draw skips the obstacle from then on.
+        public bool DebrisFinished
+        {
+            get { return debrisFinished; }
+        }
+
         public FallingObstacle(int type, Vector3 pos, float target)
         {
             // type always starts at -1 on a new instance, so this branch runs on every
@@ -102,6 +119,8 @@
         public void Smash()
         {
             smashed = true;
+            debrisFinished = false;
+            debrisTimer = 0;
 
             for (int i = 0; i < chunkPos.Count; i++)
             {
@@ -114,9 +133,11 @@
                 dir.Z = AvatarDash.game.random.Next(100) - 50;
                 dir.Normalize();
 
-                // Every chunk starts at speed 15, with gravity of 5 per second taking effect in
-                // Update.
+                // Every chunk starts at speed 15 from the obstacle's own position at full size,
+                // with gravity of 5 per second taking effect in Update.
                 chunkVel[i] = dir * 15;
+                chunkPos[i] = Vector3.Zero;
+                chunkScale[i] = 1;
             }
         }
 
@@ -157,22 +178,48 @@
 
             if (smashed)
             {
+                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // 0.95 per sixtieth of a second, so chunks shrink at the same rate whatever the
+                // frame rate.
+                float decay = (float)Math.Pow(0.95, dt * 60);
+                bool anyVisible = false;
+
                 for (int i = 0; i < chunkPos.Count; i++)
                 {
                     Vector3 temp = chunkVel[i];
-                    temp.Y -= 5 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    temp.Y -= 5 * dt;
                     chunkVel[i] = temp;
-                    chunkPos[i] += chunkVel[i] * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // A scale of 0.95 per frame means chunks shrink faster at higher frame rates.
-                    chunkScale[i] *= 0.95f;
-                }
-            }
-
+                    chunkPos[i] += chunkVel[i] * dt;
+                    chunkScale[i] *= decay;
+                    if (chunkScale[i] >= minChunkScale)
+                    {
+                        anyVisible = true;
+                    }
+                }
+
+                debrisTimer += dt;
+                if (!anyVisible || debrisTimer >= debrisLifetime)
+                {
+                    finishDebris();
+                }
+            }
+
+        }
+
+        // Ends the smash: chunks stop moving and the obstacle is no longer drawn.
+        void finishDebris()
+        {
+            smashed = false;
+            debrisFinished = true;
+            for (int i = 0; i < chunkVel.Count; i++)
+            {
+                chunkVel[i] = Vector3.Zero;
+            }
         }
 
         public void Draw(Camera camera, int id)
         {
-            if (deletable[id]) return;
+            if (deletable[id] || debrisFinished) return;
             // The X rotation of -1.57 stands the model upright.
             Matrix world = Matrix.CreateScale(5) *
                 Matrix.CreateRotationX(-1.57f) *
